The pet's emotion bubble can announce the wrong mood. When the pet enters a state with no icon, or one whose icon was never assigned, the bubble still plays its intro with whatever icon it showed before, so a pet that has stopped being hungry appears to complain of hunger again. The bubble should open only when the icon for the reported state is in place, and that includes the case where the icon renderer itself is not assigned. If an earlier emotion's bubble is still open at that moment, it should close. States with icons and the existing log messages stay as they are.

The bubble has one job: tell the player what the pet feels right now. PlayEmotion does that in two steps. It asks ChangeEmotion to put the right sprite on spriteEmoticon, then plays the IntroBubble animation. The trouble is that the second step never learns how the first one went.

ChangeEmotion is void, and it has several ways of leaving without touching the sprite. The renderer may be unassigned, the sprite for the state may be unassigned, or the state may have no case in the switch. In each of them control comes back to PlayEmotion, which plays the intro regardless. The comment above the call even says so: the intro still plays with the previous sprite. That is an accurate description of a wrong result.

Take a pet that is Hungry and then becomes Full while fullSprite is not assigned. Today the first event sets hungrySprite and plays IntroBubble. The second event logs that fullSprite was not referenced, returns from ChangeEmotion, and IntroBubble plays again with hungrySprite still on the renderer. The player sees a fresh bubble saying the pet is hungry just after it has been fed. A state with no case ends the same way, only without a log line.

The direct remedy is for ChangeEmotion to report whether the icon for the state is now on the bubble, and for PlayEmotion to decide on that answer. A bool is enough, because the caller does not care which of the reasons applied. A missing reference is already logged at the point where it is found, and that is the right place for it.

Skipping the intro is only half of the answer. If the hungry bubble is open when the pet moves to a state without an icon, doing nothing leaves the hungry bubble on screen, which is still a false statement, only a quieter one. So an open bubble has to close, and HideBubble already plays the animation for that. I reuse it, so that closing looks the same whether it comes from the hide event or from a state with nothing to show.

Calling HideBubble every time there is no icon would be wrong, though. If the bubble is already closed, playing the hide animation again would probably make it pop into view for a moment before shrinking away, depending on how the clip is keyed. Two icon-less states in a row would run into this directly. So the component has to remember whether it last opened or closed the bubble.

I keep that as a private bool, _bubbleShown, set to true next to the intro and to false in HideBubble. Asking the Animation whether IntroBubble is playing would not answer the question, because the clip finishes while the bubble presumably stays up. Looking at the renderer's sprite does not help either, since the sprite stays assigned after the bubble has closed. The only thing that knows is the code that starts the animations, so the flag belongs there.

The hide event itself keeps its present behaviour. HideBubble plays its clip whenever the event arrives, whatever the flag says, and only the route through PlayEmotion consults the flag. Making the event conditional too would be a separate decision, and it would matter if a scene starts with the bubble already visible: the flag starts as false, while the hide event should still close such a bubble. Whether any scene is laid out that way has to be checked, but with this arrangement the event works either way.

When there is no icon I leave the old sprite on the renderer instead of clearing it. The hide animation then plays with the icon the bubble was opened with, which is what should be seen closing. Clearing it would leave an empty bubble shrinking away. It also keeps things steady for the rest of the program: a command elsewhere reads the name of the sprite on spriteEmoticon to describe the pet, and it keeps getting the same name as today after every event.

The switch in ChangeEmotion repeats the same seven lines for each state: check, log, return, assign, break. Teaching every copy to return true or false would make that worse and invite one branch to get it wrong. I move the check, the log and the assignment into one method, SetEmoticon, which takes the icon and the name of its field, and each case becomes a single return. The message is built from the same pieces, so an unassigned fullSprite still logs the object's name followed by " UIEmotion fullSprite was not referenced!". Bored still goes to lonelySprite.

I considered turning the mapping into a dictionary or a serialised list of state and sprite pairs. The public sprite fields are probably filled in through the inspector, and replacing them would lose those assignments in every scene that has them. A dictionary built in Awake would also miss anything assigned to the component after it is added, and the scene setup code does assign spriteEmoticon after AddComponent. Reading the fields at the moment of the event, as the switch does, avoids both problems.

Run the earlier sequence through the new behaviour. Hungry returns true, so ShowBubble sets _bubbleShown to true and plays IntroBubble, as before. Full with no sprite logs the same message and returns false; since _bubbleShown is true, HideBubble sets it to false and plays the closing clip with hungrySprite still visible. A further state without a case returns false, finds _bubbleShown false and does nothing. If the pet then turns Tired with tiredSprite assigned, the sprite is swapped and the intro plays, exactly as it does now.

The unassigned renderer deserves a mention because its outcome also changes. At present the message about spriteEmoticon is logged and the bubble opens anyway, with no icon under this component's control. With false returned there, the bubble stays closed, which fits the rule that it opens only when it has something to say. A missing Animation component is a different matter: PlayEmotion already logs it and returns before any of this, and HideBubble goes on relying on the component being there, since that is not part of this problem.

Tests should pin the decision rather than the look of the clips. An assigned state sets its sprite and starts IntroBubble. An unassigned or unlisted state after it starts HideBubble, leaves the sprite alone and never starts IntroBubble. The same state on a closed bubble starts nothing, including right after a hide event. One more case should check that two showable states in a row each play the intro, so that the flag never suppresses an opening.

@@ -1,7 +1,8 @@
 /*
  * Speech bubble showing the pet's emotion icon, driven by GameplayUIManager events. An emotion
- * change swaps the sprite to match the PetState and then plays the intro animation, and a hide
- * event plays the hide animation. Each missing reference is logged and that step is skipped. The
+ * change swaps the sprite to match the PetState and then plays the intro animation; when there is
+ * no icon for the state, a bubble that is still open is closed instead. A hide event plays the hide
+ * animation. References an emotion change needs are logged when they are missing. The
  * static instance finds a scene copy lazily.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     private Animation _myAnim ;
 
+    /// <summary>
+    /// True from the start of the intro animation until the hide animation is started. Lets an
+    /// emotion without an icon close an open bubble without replaying the hide on a closed one.
+    /// </summary>
+    private bool _bubbleShown;
+
     private static UIEmotion _instance;
 
     #region Mono
@@ -49,6 +56,7 @@
 
     void HideBubble()
     {
+        _bubbleShown = false;
         _myAnim.Play(HIDE_BUBBLE_ANIM);
     }
 
@@ -60,18 +68,34 @@
             return;
         }
 
-        // A return inside ChangeEmotion exits only that method, so the intro still plays with the
-        // previous sprite when the state has no case or its sprite is missing.
-        ChangeEmotion(currentState);
+        // The bubble opens only with the icon of the reported state. Without one, a bubble left
+        // open by an earlier state is closed, keeping its own icon while the hide animation runs.
+        if (ChangeEmotion(currentState))
+        {
+            ShowBubble();
+        }
+        else if (_bubbleShown)
+        {
+            HideBubble();
+        }
+    }
+
+    void ShowBubble()
+    {
+        _bubbleShown = true;
         _myAnim.Play(INTRO_BUBBLE_ANIM);
     }
 
-    void ChangeEmotion(PetState currentState)
+    /// <summary>
+    /// Swaps the sprite to match the state.
+    /// </summary>
+    /// <returns>True when the icon for the state is now on the bubble.</returns>
+    bool ChangeEmotion(PetState currentState)
     {
         if (spriteEmoticon == null)
         {
             Debug.Log(name + " UIEmotion spriteEmoticon was not referenced!");
-            return;
+            return false;
         }
 
         if (debugMode) Debug.Log("UIEmotion :: ChangeEmotion() :: " + currentState);
@@ -80,55 +104,38 @@
         switch (currentState)
         {
             case PetState.Hungry:
-                if (hungrySprite == null)
-                {
-                    Debug.Log(name + " UIEmotion hungrySprite was not referenced!");
-                    return;
-                }
-                spriteEmoticon.sprite = hungrySprite;
-                break;
+                return SetEmoticon(hungrySprite, "hungrySprite");
             case PetState.Bored:
-                if (lonelySprite == null)
-                {
-                    Debug.Log(name + " UIEmotion lonelySprite was not referenced!");
-                    return;
-                }
-                spriteEmoticon.sprite = lonelySprite;
-                break;
+                return SetEmoticon(lonelySprite, "lonelySprite");
             case PetState.Full:
-                if (fullSprite == null)
-                {
-                    Debug.Log(name + " UIEmotion fullSprite was not referenced!");
-                    return;
-                }
-                spriteEmoticon.sprite = fullSprite;
-                break;
+                return SetEmoticon(fullSprite, "fullSprite");
 
             case PetState.Dirty:
-                if (dirtySprite == null)
-                {
-                    Debug.Log(name + " UIEmotion dirtySprite was not referenced!");
-                    return;
-                }
-                spriteEmoticon.sprite = dirtySprite;
-                break;
+                return SetEmoticon(dirtySprite, "dirtySprite");
             case PetState.Tired:
-                if (tiredSprite == null)
-                {
-                    Debug.Log(name + " UIEmotion tiredSprite was not referenced!");
-                    return;
-                }
-                spriteEmoticon.sprite = tiredSprite;
-                break;
+                return SetEmoticon(tiredSprite, "tiredSprite");
             case PetState.Asleep:
-                if (sleepSprite == null)
-                {
-                    Debug.Log(name + " UIEmotion sleepSprite was not referenced!");
-                    return;
-                }
-                spriteEmoticon.sprite = sleepSprite;
-                break;
+                return SetEmoticon(sleepSprite, "sleepSprite");
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the icon on the bubble. A missing icon is logged under its field name and leaves the
+    /// current sprite in place.
+    /// </summary>
+    /// <returns>True when the icon was set.</returns>
+    bool SetEmoticon(Sprite icon, string fieldName)
+    {
+        if (icon == null)
+        {
+            Debug.Log(name + " UIEmotion " + fieldName + " was not referenced!");
+            return false;
+        }
+
+        spriteEmoticon.sprite = icon;
+        return true;
     }
 
     /// <summary>
